When a claim specification or specification group has no id, sequence, mandatory flag, reoccurrence count or version, turning it into its entry-screen model and back yields 0 or false instead of the missing value. A specification nobody touched therefore comes back claiming an id of 0 or an explicit "not mandatory" that it never had.

A value that was absent at the start and still holds its default should come back as absent. A real 0 or false must come back unchanged, as must anything filled in meanwhile. Models not built from a specification should convert as they do today.

The conversion to the view models is lossy by design. ToClaimFieldGroup calls GetValueOrDefault on SpecificationGroupId and Sequence, and ToClaimField does the same kind of thing for the id, sequence, mandatory flag, reoccurrence count and version. That suits the screens, which want plain values to bind to. The trouble starts on the way back: ToClaimSpecificationGroup and ToClaimSpecification write whatever the view model holds, and by then a 0 that stands for "nothing was given" looks exactly like a 0 that was given. The summary on the group method even admits it: a null id or sequence comes back as 0.

That matters because the model properties are nullable for a reason. An id of 0 and no id are different statements, and so are "not mandatory" and "mandatory flag not stated". Whatever consumes the specifications probably treats them differently, and a plain round trip should not make up an answer. The defaults themselves are fine where they are; what is missing is any memory of which of them are defaults.

The cheapest repair is to turn every 0 into null on the way back. I reject it because it merely reverses the mistake: a group whose Sequence really is 0 loses it, and every mandatory flag that really is false becomes null. Making the view model properties nullable is the other obvious route, but it gives up the promise that the group view model never holds nulls, and it pushes null handling into whatever binds to those properties. Neither is a fair price for a fault that sits entirely in the mapping.

So I let the mapping remember. When it builds a view model, it records which source values are null in a small SourceNulls object, held in a ConditionalWeakTable keyed by that view model. The table compares keys by reference and does not keep them alive, so an entry lasts no longer than the group or field it describes and nothing needs cleaning up. Every conversion creates a fresh object, so Add never meets a key that is already there. One table keyed by object serves both groups and fields. I store booleans rather than a reference to the source specification, because the source could be changed later and would then give the wrong answer about how it started.

Take a group with a null SpecificationGroupId and a Sequence of 2. The view model gets GroupId 0 and Sequence 2, both now and afterwards. Converted back, the present lines give id 0 and Sequence 2; the new ones give id null and Sequence 2. Now take a specification with id 7, Sequence 0 and a null IsMandatory. Today it returns as 7, 0 and false. With the record in place it returns as 7, 0 and null, since only the flag was absent and the genuine 0 is left alone.

A value is cleared only when both conditions hold: it was null in the source, and it is still 0 or false. If a null Sequence is set to 3 on the view model, 3 goes back. One ambiguity remains: if somebody deliberately sets 0 where nothing was given, the result is null, because setting the default again leaves no trace. I accept that, as telling the two apart would need change tracking in the view models themselves.

The reverse methods still build the specification exactly as before and consult the table only afterwards. A view model created by other code, or a copy of a mapped one, has no entry and so keeps its 0 or false. In ToClaimField the record is made inside the check that a field exists, so a data type that produces no field records nothing. The group summary becomes false and has to be rewritten, and the field summary gains a sentence on the same rule.

Tests should pin the round trip for groups and for fields: all nullable values null, a real 0 and a real false, and a null value that is filled in before converting back. A hand-built ClaimFieldGroup with default values should still give 0 for both numbers.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Talteto.Models.Restaurant.Claims;
 using ElroVo.ViewModels;
 using ElroVo.ViewModels.Claims;
@@ -14,43 +15,69 @@
 {
     public static class ClaimMappings
     {
+        // Remembers, for each view model built here, which source values were null, so the way back
+        // can tell a defaulted 0 or false from a real one. Entries vanish with their view model.
+        private static readonly ConditionalWeakTable<object, SourceNulls> sourceNulls =
+            new ConditionalWeakTable<object, SourceNulls>();
+
+        private sealed class SourceNulls
+        {
+            public bool Id, Sequence, IsRequired, MaxAmountOfReoccurence, Version;
+        }
+
         /// <summary>
         /// Null SpecificationGroupId or Sequence become 0, so the group view model never holds
         /// nulls.
         /// </summary>
         public static ClaimFieldGroup ToClaimFieldGroup(this ClaimSpecificationGroup custClaimSpecificationGroup)
         {
-            return new ClaimFieldGroup
+            var fieldGroup = new ClaimFieldGroup
             {
                 GroupId = custClaimSpecificationGroup.SpecificationGroupId.GetValueOrDefault(),
                 GroupKey = custClaimSpecificationGroup.SpecificationGroupKey,
                 Description = custClaimSpecificationGroup.LongDescription,
                 Sequence = custClaimSpecificationGroup.Sequence.GetValueOrDefault()
             };
+            sourceNulls.Add(fieldGroup, new SourceNulls
+            {
+                Id = custClaimSpecificationGroup.SpecificationGroupId == null,
+                Sequence = custClaimSpecificationGroup.Sequence == null
+            });
+            return fieldGroup;
         }
 
         /// <summary>
-        /// The values are written back as they are, so a group that started with a null id or
-        /// sequence comes back with 0, not null.
+        /// An id or sequence that was null in the source group and is still 0 comes back as null.
+        /// All other values are written back as they are.
         /// </summary>
         public static ClaimSpecificationGroup ToClaimSpecificationGroup(this ClaimFieldGroup group)
         {
-            return new ClaimSpecificationGroup
+            var specificationGroup = new ClaimSpecificationGroup
             {
                 SpecificationGroupId = group.GroupId,
                 SpecificationGroupKey = group.GroupKey,
                 LongDescription = group.Description,
                 Sequence = group.Sequence
             };
+
+            SourceNulls nulls;
+            if (sourceNulls.TryGetValue(group, out nulls))
+            {
+                if (nulls.Id && specificationGroup.SpecificationGroupId == 0) specificationGroup.SpecificationGroupId = null;
+                if (nulls.Sequence && specificationGroup.Sequence == 0) specificationGroup.Sequence = null;
+            }
+
+            return specificationGroup;
         }
 
         /// <summary>
         /// Only the field's metadata is copied; the entered Value is not carried into the
-        /// specification.
+        /// specification. Metadata that was null in the source specification and is still 0 or
+        /// false comes back as null.
         /// </summary>
         public static ClaimSpecification ToClaimSpecification(this IClaimField field)
         {
-            return new ClaimSpecification
+            var specification = new ClaimSpecification
             {
                 SpecificationId = field.Id,
                 SpecificationKey = field.Key,
@@ -62,6 +89,18 @@
                 RequestText = field.RequestText,
                 Version = field.Version
             };
+
+            SourceNulls nulls;
+            if (sourceNulls.TryGetValue(field, out nulls))
+            {
+                if (nulls.Id && specification.SpecificationId == 0) specification.SpecificationId = null;
+                if (nulls.Sequence && specification.Sequence == 0) specification.Sequence = null;
+                if (nulls.IsRequired && specification.IsMandatory == false) specification.IsMandatory = null;
+                if (nulls.MaxAmountOfReoccurence && specification.MaxNoReoccurence == 0) specification.MaxNoReoccurence = null;
+                if (nulls.Version && specification.Version == 0) specification.Version = null;
+            }
+
+            return specification;
         }
 
         /// <summary>
@@ -100,9 +139,18 @@
             }
 
             // Metadata is copied only once a field exists. Nullable id, sequence, mandatory flag,
-            // reoccurrence count and version default to 0 or false.
+            // reoccurrence count and version default to 0 or false; which of them were null is
+            // remembered for ToClaimSpecification.
             if (newField != null)
             {
+                sourceNulls.Add(newField, new SourceNulls
+                {
+                    Id = custClaimSpecification.SpecificationId == null,
+                    Sequence = custClaimSpecification.Sequence == null,
+                    IsRequired = custClaimSpecification.IsMandatory == null,
+                    MaxAmountOfReoccurence = custClaimSpecification.MaxNoReoccurence == null,
+                    Version = custClaimSpecification.Version == null
+                });
                 newField.Id = custClaimSpecification.SpecificationId.GetValueOrDefault();
                 newField.Key = custClaimSpecification.SpecificationKey;
                 newField.Description = custClaimSpecification.LongDescription;
